The magic cape script is harder to follow than its behaviour deserves. The field holding the moment of the last button press is named as if it held an elapsed time, and its own comment has to apologise for that. Whether the hint shows, and whether a surface was found for the door, is tracked in booleans switched back and forth along the way, while the spawn callback and hint code bury their real work under nested conditions. Make each decision readable where it is taken. Hints, timing, door placement and spawn handling must stay exactly as they are.

The weakness here is one of expression. As far as I can tell, every rule in these lines gives the right answer, but a reader has to simulate the code to learn what the rule is. I want the same rules stated directly, with no shift in what the player sees or what the server spawns.

The clearest symptom is `timeSinceDoorSpawn`. The summary above it says it holds the `Time.time` of the last button press "despite its name", so whoever wrote that already knew the name misleads. It is wrong twice over: it is a point in time, not a duration, and it is recorded at the press, not at the spawn. Then `ClothingUpdate` computes `Time.time - timeSinceDoorSpawn`, which reads like subtracting a duration from a clock. With the name `lastDoorRequestTime` the subtraction explains itself and the apology can go.

Renaming it is safe as far as these lines show. The field is private and carries no `SerializeField` attribute, so Unity does not store it in prefabs under its old name. The only risk is something reaching it by reflection, which is improbable for a timestamp like this, though a quick text search is cheap.

The timing rule itself has to survive untouched. Take a press at `Time.time` 10. At 10.5 the difference is 0.5, the `>= 1f` test fails and bit 0 stays set. At 11 the difference is exactly 1, the test passes and the bit is cleared. Both the old and new names give those two results, because only the identifier changes and the comparison stays inclusive.

The hint decision is the next problem. `bShowHint` starts as a conjunction of four conditions, may be forced to false by the ragdoll check, and is then forced to false again when a scene list exists, only to be turned back to true if the loop finds a match. That middle step is the trap: for a moment the variable says the hint is hidden when the code merely has not looked yet. I prefer a method that returns false at the first reason to hide the hint, followed by a separate question about the scene.

A concrete case shows the difference. Say all the basic conditions hold, the ragdoll is active, `allowedScenes` has two entries and the active scene is the second. Today `bShowHint` goes true, false, then true on the second iteration, and the loop breaks. In the new form `ShouldShowHint` passes its two guards and `IsInAllowedScene` returns true on the second element. If the active scene matches neither entry, the present flag stays false after the loop, and the new method falls through to its final `return false`.

The list has an asymmetry worth keeping deliberately: a null `allowedScenes` permits every scene, while an empty array permits none. An early `return true` for null and a loop that finds nothing in an empty array reproduce both cases. I considered replacing the loop with a library search such as `System.Array.IndexOf`, but that compares through `Equals`, while the existing code uses `==`. If `LoadScene` is a Unity object, which is likely, the two can disagree on destroyed references, so I keep the operator and only tidy the loop around it.

There is one small evaluation difference. Today `IsActiveRagdoll` is asked on every update whenever a `RagdollController` exists, even when the hint is already ruled out. With guards, it is asked only if the first conditions pass. The name suggests a plain query, so this is probably invisible, but I should confirm it has no side effect. The order inside the first condition stays the same: `IsAllowedCustom`, then the two input arguments, then the custom bit.

On the server side, `bFoundSurface` is set to true in two different branches and then tested. What the code means is that the down cast decides if it hits, the forward cast stands in if it does not, and without either there is no door. Keeping the forward result in `bHitAhead` and hanging an `else if (!bHitAhead)` off the down cast states that directly. Moving the whole search into its own method with out parameters is tempting, but it would shuffle a lot of geometry code for little gain when removing one flag is enough.

The cast combinations are where an error could slip in. If the forward cast hits at (0, 1, 2) with normal (0, 0, -1), `position` becomes (0, 1, 1) before the down cast. If that then misses, `bFoundSurface` is already true today, so execution continues to the slope rule with the forward normal. In the new shape the `else if` is false because `bHitAhead` is true, and execution continues with the same `position` and `up`. If neither cast hits, both versions return. A down hit overwrites both values in either version.

The spawn callback hides a simple three-way outcome inside two nested blocks. A null result should only clear `bPendSpawn`, the wrong kind of object should be destroyed, and a real cape door should be remembered. Guard clauses put those in that order and leave `capeDoor = spawnedDoor` as the plain last step. I also switch the old `delegate` syntax to a lambda, but keep the parameter typed as `HawkNetworkBehaviour`. A bare method group could run into overload or inference trouble depending on how `SpawnNetworkPrefab` is declared, while an explicitly typed lambda binds the way the anonymous method does.

`bPendSpawn = false` must stay first in that callback, ahead of any return. If a guard came before it, a failed spawn would leave the flag set for good. That is the one ordering mistake this style of rewrite invites, so it deserves a careful look in review.

`SetInputHintVisible` and `OnAction` get the same treatment. The first has three levels of nesting before it reaches `AddHint` or `RemoveHint`, and the outer two are only preconditions: a local player controller and an available hint component. Negating `playerController && playerController.IsLocal()` gives `!playerController || !playerController.IsLocal()`, which still never calls `IsLocal` on a missing controller. In `OnAction` the hint is hidden, the bit is set and then the time is recorded. I keep that order, because setting the bit may trigger the mask handler straight away.

A test should pin behaviour rather than structure. For the hint that means a null list, an empty list, a matching scene and a non-matching one, plus an inactive ragdoll. For placement it means the four combinations of forward and down hits. For the callback it means null, a foreign object and a cape door, each checking that the pending flag is cleared. For the timer, a check just before one second and one exactly at it covers the boundary. All of these should give the same answers before and after.

@@ -35,41 +35,53 @@
 	private ClothingWizardMagicCapeDoor capeDoor;
 
 	/// <summary>
-	/// Holds the Time.time of the last button press, despite its name.
+	/// The Time.time of the last button press that requested a door.
 	/// </summary>
-	private float timeSinceDoorSpawn;
+	private float lastDoorRequestTime;
 
 	protected override void ClothingUpdate(Rewired.Player player, bool bInputEnabled, bool bInEnteredAction)
 	{
 		// Example: a press at Time.time 10 keeps bit 0 set until 11, which blocks the hint and any
 		// new request meanwhile.
-		if (GetCustomBit(0) && Time.time - timeSinceDoorSpawn >= 1f)
+		if (GetCustomBit(0) && Time.time - lastDoorRequestTime >= 1f)
 		{
 			SetCustomBit(0, bOn: false);
 		}
-		bool bShowHint = IsAllowedCustom() && bInputEnabled && !bInEnteredAction && !GetCustomBit(0);
+		SetInputHintVisible(ShouldShowHint(bInputEnabled, bInEnteredAction));
+	}
+
+	private bool ShouldShowHint(bool bInputEnabled, bool bInEnteredAction)
+	{
+		if (!IsAllowedCustom() || !bInputEnabled || bInEnteredAction || GetCustomBit(0))
+		{
+			return false;
+		}
 		// With no RagdollController this check is skipped; with one that reports not active, the
 		// hint is hidden.
 		if (ragdollController && !ragdollController.IsActiveRagdoll())
 		{
-			bShowHint = false;
-		}
+			return false;
+		}
+		return IsInAllowedScene();
+	}
+
+	private bool IsInAllowedScene()
+	{
 		// A null list allows every scene; a non-null list, even an empty one, allows only the
 		// scenes it contains.
-		if (bShowHint && allowedScenes != null)
-		{
-			bShowHint = false;
-			LoadScene activeLoadScene = UnitySingleton<GameInstance>.Instance.GetActiveLoadScene();
-			for (int i = 0; i < allowedScenes.Length; i++)
+		if (allowedScenes == null)
+		{
+			return true;
+		}
+		LoadScene activeLoadScene = UnitySingleton<GameInstance>.Instance.GetActiveLoadScene();
+		foreach (LoadScene allowedScene in allowedScenes)
+		{
+			if (activeLoadScene == allowedScene)
 			{
-				if (activeLoadScene == allowedScenes[i])
-				{
-					bShowHint = true;
-					break;
-				}
+				return true;
 			}
 		}
-		SetInputHintVisible(bShowHint);
+		return false;
 	}
 
 	protected override void OnCustomMaskUpdated(byte customMask)
@@ -101,15 +113,14 @@
 		{
 			return;
 		}
-		bool bFoundSurface = false;
 		Vector3 up = Vector3.up;
-		if (Physics.Linecast(castStart, castEnd, out var hitInfo, mask, QueryTriggerInteraction.Ignore))
+		bool bHitAhead = Physics.Linecast(castStart, castEnd, out var hitInfo, mask, QueryTriggerInteraction.Ignore);
+		if (bHitAhead)
 		{
 			// Stepping one unit out along the hit normal lets the following down cast start clear
 			// of the struck surface.
 			position = hitInfo.point + hitInfo.normal;
 			up = hitInfo.normal;
-			bFoundSurface = true;
 		}
 		// The down cast reaches up to 5 units below the forward hit or the free end point, and its
 		// result overrides the forward hit.
@@ -117,10 +128,10 @@
 		{
 			position = hitInfo.point;
 			up = hitInfo.normal;
-			bFoundSurface = true;
-		}
-		if (!bFoundSurface)
-		{
+		}
+		else if (!bHitAhead)
+		{
+			// Neither cast found a surface, so there is no spot for a door.
 			return;
 		}
 		// Surfaces whose normal is less than 0.4 along world up, steeper than about 66 degrees,
@@ -136,22 +147,21 @@
 		float y = Mathf.Atan2(offsetFromFeet.x, offsetFromFeet.z) * Mathf.Rad2Deg;
 		doorRotation *= Quaternion.AngleAxis(y, Vector3.up);
 		bPendSpawn = true;
-		NetworkPrefab.SpawnNetworkPrefab(doorPrefab, delegate(HawkNetworkBehaviour x)
+		NetworkPrefab.SpawnNetworkPrefab(doorPrefab, (HawkNetworkBehaviour spawned) =>
 		{
 			bPendSpawn = false;
-			// An object that isn't a cape door is destroyed, and a null result only clears the
-			// pending flag.
-			if (x)
+			// A null result only clears the pending flag.
+			if (!spawned)
 			{
-				if (x is ClothingWizardMagicCapeDoor clothingWizardMagicCapeDoor)
-				{
-					capeDoor = clothingWizardMagicCapeDoor;
-				}
-				else
-				{
-					x.networkObject.Destroy();
-				}
+				return;
 			}
+			// An object that isn't a cape door is destroyed.
+			if (!(spawned is ClothingWizardMagicCapeDoor spawnedDoor))
+			{
+				spawned.networkObject.Destroy();
+				return;
+			}
+			capeDoor = spawnedDoor;
 		}, position, doorRotation, null, false, true, false, true);
 		if (capeDoor)
 		{
@@ -193,20 +203,22 @@
 	{
 		// Only the locally controlled player's hints are touched, so remote copies of the cape add
 		// or remove none.
-		if (playerController && playerController.IsLocal())
-		{
-			PlayerControllerInputHint playerControllerInputHint = playerController.GetPlayerControllerInputHint();
-			if (playerControllerInputHint)
-			{
-				if (bVisible)
-				{
-					playerControllerInputHint.AddHint(this, GetInputHintActionIDStr(), spawnMagicDoorHint.GetLocalizedString(), OnAction, 0, false);
-				}
-				else
-				{
-					playerControllerInputHint.RemoveHint(this, GetInputHintActionIDStr());
-				}
-			}
+		if (!playerController || !playerController.IsLocal())
+		{
+			return;
+		}
+		PlayerControllerInputHint playerControllerInputHint = playerController.GetPlayerControllerInputHint();
+		if (!playerControllerInputHint)
+		{
+			return;
+		}
+		if (bVisible)
+		{
+			playerControllerInputHint.AddHint(this, GetInputHintActionIDStr(), spawnMagicDoorHint.GetLocalizedString(), OnAction, 0, false);
+		}
+		else
+		{
+			playerControllerInputHint.RemoveHint(this, GetInputHintActionIDStr());
 		}
 	}
 
@@ -214,11 +226,12 @@
 	{
 		// Only a fresh press counts, and the recorded time drives the one-second reset in
 		// ClothingUpdate.
-		if (player.GetButtonDown(GetInputHintActionID()))
-		{
-			SetInputHintVisible(bVisible: false);
-			SetCustomBit(0, bOn: true);
-			timeSinceDoorSpawn = Time.time;
-		}
+		if (!player.GetButtonDown(GetInputHintActionID()))
+		{
+			return;
+		}
+		SetInputHintVisible(bVisible: false);
+		SetCustomBit(0, bOn: true);
+		lastDoorRequestTime = Time.time;
 	}
 }
